A failed Load leaves the warehouse cache half cleared. The master list is emptied, but the separate warehouse and shop lists and their counts keep rows from the earlier state, so screens reading them show entries the master list no longer has. Adding an entry while nothing is loaded also breaks: the server stores it, then the local update fails.

After any failed Load, all three lists should be empty and all three counts 0. Add should return true once the server accepts the entry, even with nothing loaded. It should then leave the lists untouched, so the entry appears after the next successful Load.

The cache consists of three DataSets, WarehouseListDS, WListDS and SListDS, with the counters RowCount, RowCountW and RowCountS. Before Load asks the service for data, it clears only WarehouseListDS and zeroes only RowCount. The two failure branches then set Loaded to false and append an error text. Neither branch touches the side lists, so the comment there, which says a failed load leaves an empty cache, is true of at most one list out of three.

Take a cache loaded for "是" with five rows, three of them 仓库 and two 店铺. Then Load("否") is called and the service call throws. Under the present lines RowCount ends at 0 and the master list is empty, yet WListDS still has its three rows with RowCountW at 3, and SListDS has two with RowCountS at 2. Loaded is false, but two of the lists look perfectly healthy. With the new lines all three lists are empty and all three counters are 0.

Even the master list is not reliably empty after a failure. The Merge happens before ErrorMessage is examined, so if the service returns rows together with an error text, those rows stay in WarehouseListDS while RowCount is 0. If something throws before the clearing is reached, for example while the service address is being set, the old master rows and their count survive too. So clearing the two side lists next to the master one at the start of the call is not enough; the failure branches have to clear as well.

Add has the matching problem from the other side. Once InsertWarehouseInfo returns true, it goes straight to WarehouseListDS.Tables[0].NewRow(). On an object that has never loaded anything, WarehouseListDS is a bare DataSet with no tables, so Tables[0] throws. By then the server has stored the entry. The exception probably ends in the method's own error handling and reaches the caller as a failure, which invites a second attempt at an insert that already worked.

As an example, take a new object and call Add with the name "A1" and the category 仓库. Today the server accepts it and the local step then throws on the missing table. With the new lines Add sees that Loaded is false and returns true without touching the lists, so RowCount stays 0. Nothing is lost by skipping the local row: with Loaded false the next Load has to go to the service, and it should bring A1 back if the entry matches the requested state.

I want one rule that covers both cases: when Loaded is false, the three lists are empty and their counters are 0. A small private method, ClearLists, empties the sets, zeroes the counters and sets Loaded to false. Load calls it before the service call and again in each failure branch. Having the reset in one place means the three lists cannot drift apart again because one branch forgets one of them. I also write the rule into the comment on Loaded, since that field is public and the rule is what makes it meaningful.

An alternative is to keep the old rows until a new load has succeeded, by fetching into a temporary set. That would be gentler on the screen, but it reverses what the present comment promises, namely an empty cache rather than rows from an earlier state. It would also leave rows of one state on display after another state was asked for. I stay with the documented intent and make it hold for every list.

For Add, another option is to test whether WarehouseListDS has a table instead of testing Loaded. That is weaker. After a failed reload the tables are still there, because Clear removes only rows, so Add would put a single row into an otherwise empty cache and the master list would seem to hold one entry in total. After a failed first load the master set may have a table while the side sets have none. Loaded settles both. The cost is that an entry added after a failed reload no longer shows up locally at once; it waits for the next successful Load.

Existing use should not notice anything else. A successful Load still starts from an empty master set and merges into the same DataSet object, and Add on a loaded cache goes on to build its row exactly as now. The tests I know of read WListDS and SListDS directly and compare RowCount with the number of combo-box items, so lists and counters that agree are what they already depend on.

A test should load successfully, point the object at an unusable address, load a different state, and check that the result is false, that all three counters are 0 and that no side list has rows. A second should call Add on a fresh object, expect true with an empty error text, then load and find the name. A third should repeat Add after a failed reload and check that the lists stay empty until the next good load.

@@ -4,7 +4,8 @@
  * and splits it by the 类别 column into a warehouse list and a shop list, each with its own row
  * counter. Delete, Add, Update and UpdateWarehouseName call the service first. Only when the
  * service reports success do they apply the same change to the master list and the matching side
- * list. The name lookups and combo-box fillers read only the cache and are bounded by the row
+ * list; Add skips that step while nothing is loaded. A failed Load empties all three lists. The
+ * name lookups and combo-box fillers read only the cache and are bounded by the row
  * counters, so they see no rows until a Load succeeds. Most remaining methods pass a single
  * request to the service and return its answer.
  */
@@ -63,7 +64,8 @@
         public string ActiveState = "";
 
         /// <summary>
-        /// Set true only after a successful Load and false after any failed one.
+        /// Set true only after a successful Load and false after any failed one. While it is false,
+        /// the master list and both side lists are empty and their three counters are 0.
         /// </summary>
         public bool Loaded;
         //类设置
@@ -93,10 +95,9 @@
                     ClassLibraryCommon.ClassData.SetUrl(ref Url1, ServerAddress);
                     s1.Url = Url1;
                     s1.Credentials = System.Net.CredentialCache.DefaultCredentials;
-                    // Clearing the cache and zeroing RowCount before the call means a failed load
-                    // leaves an empty cache rather than rows from an earlier state.
-                    WarehouseListDS.Clear();
-                    RowCount = 0;
+                    // The master list must be empty before the merge below; the side lists are
+                    // emptied with it so that no list shows rows from an earlier state.
+                    ClearLists();
                     // Merge pulls the server's tables into the existing DataSet object, so the
                     // master DataSet object itself is kept across reloads.
                     WarehouseListDS.Merge(s1.GetWarehouseList(UserInfoString, State, ref ErrorMessage));
@@ -119,15 +120,17 @@
                     }
                     else 
                     {
-                        // The lists were already cleared above, so a failed load leaves an empty
-                        // cache and Loaded false.
-                        Loaded = false;
+                        // The merge may have brought in rows along with the error text, so the
+                        // lists are cleared again; a failed load leaves an empty cache.
+                        ClearLists();
                         ErrorMessage = ErrorMessage + "错误代码：0503111822。装载店铺或仓库信息失败。\n";
                     }
                 }
                 catch (Exception e)
                 {
-                    Loaded = false;
+                    // The exception can come before the first clearing or after the merge, so
+                    // the lists are cleared here too.
+                    ClearLists();
                     ErrorMessage = ErrorMessage + e.Message;
                     ErrorMessage = ErrorMessage + "错误代码：0503111823。装载店铺或仓库信息失败。\n";
                 }
@@ -242,6 +245,14 @@
                 // succeeded.
                 if (s1.InsertWarehouseInfo(UserInfoString, WarehouseName, Category, FullName, TelNo, Staff, Address, Memo, ref ErrorMessage))
                 {
+                    // With nothing loaded the lists may not even have a table to add to. The
+                    // server has stored the entry, so this is a success, and the next Load
+                    // will fetch from the server.
+                    if (!Loaded)
+                    {
+                        OK = true;
+                        return OK;
+                    }
                     // Builds the master row from the master table's schema so its columns match
                     // those returned by Load.
                     DataRow NewRow = WarehouseListDS.Tables[0].NewRow();
@@ -648,6 +659,22 @@
             }
             return Result;
         }
+        //清空店铺和仓库列表
+        /// <summary>
+        /// Empties the master list and both side lists together and marks the cache as not loaded,
+        /// so the lists and their counters cannot disagree after a failed Load.
+        /// </summary>
+        private void ClearLists()
+        {
+            // Clear removes only the rows; any tables already in the sets keep their columns.
+            WarehouseListDS.Clear();
+            WListDS.Clear();
+            SListDS.Clear();
+            RowCount = 0;
+            RowCountW = 0;
+            RowCountS = 0;
+            Loaded = false;
+        }
         //填充记录源（仓库，或店铺）
         private void FillDS(string Category, ref  DataSet DS)
         {
